IfcGeneralProfileProperties reads five optional measures, but once a record has been read, nothing on the object says which of them the record actually supplied. Each accessor just returns whatever its field holds, so code that needs, say, the perimeter and the cross-section area has to judge every value separately. Callers should be able to ask which of the five were supplied, whether a chosen group of them is complete, and which members of that group are absent. This should also work on structural profile properties. The existing accessors, reading order and debug output must stay as they are.

The class holds five optional measures, and each one is read in the same way. ReadNextAttrib is called with RStepOccurrence.Optional, and when it returns true the matching field is constructed from the text that comes back. When it returns false, nothing happens at all. The boolean is the one definite statement the reader makes about whether a value was there, and it is used for the branch and then forgotten.

What survives is the field, and CrossSectionArea, like its siblings, is a plain pass-through to it. A consumer that wants to know whether the area was in the record therefore has to infer it from the value. How well that works depends on the measure types: if they are classes, a null check probably does it, and if they are structs, an omitted measure looks like a default one. Either way the question has to be put once per measure, and no answer covers several measures at once.

That matters because these measures are useful in combinations. Weight and area go together, and a minimum plate thickness says little about a range without the maximum. A consumer that finds something missing also usually wants to know what, so that it can compute or request exactly that. I want the object to answer such questions from what the reader reported.

The natural shape is a set over five fixed names, so I use a flags enum, GeneralMeasures, with one bit per measure in schema order. Nesting it in the class keeps a fairly general word out of the namespace and shows where the names belong. It gets two combined members: PlateThicknesses for the minimum and maximum pair, and All for the five together. The System import that the Flags attribute needs must already be there, since DoDebug writes through Console.

The obvious alternative is five boolean properties, one beside each accessor. That answers the single question but leaves each caller to chain them for a group, and it gives no way to hand over what is missing as one value. Another option is to derive the answer by comparing each field with its default. I reject that because it rests on how the measure types behave, and it would blur a supplied value that happens to equal the default with one that is absent. Recording the outcome where it is known is simpler and does not depend on those types.

So each successful branch sets its bit in a private givenMeasures field, right after the measure is constructed. The order is deliberate. If a constructor throws on malformed text, the bit stays unset, and the set never claims a measure that the object does not hold. The conditions, the delimiter argument and the sequence of reads are left alone, so the reader consumes the record exactly as it does today.

Three members expose the result. GivenMeasures returns the whole set. MissingOf takes the measures a caller needs and returns those that were not given, which is the needed set with the given bits masked out. AreGiven is true when MissingOf returns None. Building one on the other means there is a single rule for what counts as given, and the two cannot disagree.

Take a record whose five values at this level are $, 0.4, $, $ and 0.01, where $ is the STEP mark for an omitted value and presumably makes the optional read return false. Today perimeter and crossSectionArea are constructed, the other three fields are untouched, and the object holds no further trace of which was which. With the change, GivenMeasures is Perimeter combined with CrossSectionArea, numerically 2 plus 16, so 18. AreGiven for that pair is true, and MissingOf(GeneralMeasures.PlateThicknesses) returns both thickness bits, 12.

Now let only the minimum thickness be present, say $, $, 0.008, $, $. Today minimumPlateThickness is constructed and maximumPlateThickness is not, and a caller wanting the range has to look at both accessors. With the change, AreGiven(GeneralMeasures.PlateThicknesses) is false, because all requested bits must be present and not merely one of them, and MissingOf for the same pair returns just MaximumPlateThickness. That difference between any and all is the easiest thing to get wrong here, so the comment on AreGiven spells it out.

A few boundaries follow from the masking. Asking for None yields true and an empty missing set, which is the usual reading of an empty requirement. An object that has never been read reports None as given, and MissingOf(GeneralMeasures.All) returns all five. If ReadStep were ever run twice on one object, the set would accumulate. I keep that on purpose: a false read leaves the earlier field value standing, so clearing the set at the start would make it contradict the accessors.

IfcStructuralProfileProperties derives from this class, and its ReadStep calls base.ReadStep(rs), so it gets the same answers for the five inherited measures with no work of its own. Its own attributes are not part of the set, nor are those of IfcProfileProperties. The comment on GivenMeasures says so, because a caller holding a structural object could otherwise read All as meaning every attribute in the record.

I leave DoDebug alone. Printing the set there would alter debug text that someone may compare, and the measures themselves are already what it is for. The opening comment of the file describes reading and debug printing only, so it gains a short passage saying that ReadStep also notes which measures were given. Existing accessors keep their names, types and results.

A test should read one record with a mixture of present and omitted values and pin GivenMeasures exactly, because five near-identical assignments invite a copied flag with the wrong name. Reading five records that each supply a single measure catches that most directly. Beyond this I would pin the half-complete thickness pair, the None request, an unread object, and a structural record in which this class's measures are followed by the subtype's own values.

@@ -4,6 +4,9 @@
  * PhysicalWeight, Perimeter, the two plate thicknesses and CrossSectionArea strictly in schema
  * order. The first four always end in a comma. DoDebug mirrors that order and prints the closing
  * parenthesis only when this is the outermost class.
+ *
+ * ReadStep also notes which of the five measures the record gave. GivenMeasures, AreGiven and
+ * MissingOf answer from that note, so callers need not judge presence by a measure's value.
  */
 namespace DalneTra.Ifc2x3;
 
@@ -25,9 +28,42 @@
 
 public class IfcGeneralProfileProperties : IfcProfileProperties
 {
+    // -------------
+    // public types:
+
+    /// <summary>
+    /// Names the five optional measures of this class, so that any group of them can be passed
+    /// as one value. The single bits follow the schema order.
+    /// </summary>
+    [Flags]
+    public enum GeneralMeasures
+    {
+        None = 0,
+        PhysicalWeight = 1 << 0,
+        Perimeter = 1 << 1,
+        MinimumPlateThickness = 1 << 2,
+        MaximumPlateThickness = 1 << 3,
+        CrossSectionArea = 1 << 4,
+
+        /// <summary>
+        /// Both ends of the plate thickness range.
+        /// </summary>
+        PlateThicknesses = MinimumPlateThickness | MaximumPlateThickness,
+
+        /// <summary>
+        /// Every measure declared by this class, without those of its base class or subtypes.
+        /// </summary>
+        All = PhysicalWeight | Perimeter | PlateThicknesses | CrossSectionArea,
+    }
+
     // ---------------
     // private members:
 
+    /// <summary>
+    /// Holds one bit for each measure below that has been read successfully. A bit is set only
+    /// after its field is constructed, so the set never names a measure that is not held.
+    /// </summary>
+    private GeneralMeasures givenMeasures;
     private IfcMassPerLengthMeasure physicalWeight;
     /// <summary>
     /// Perimeter and both plate thicknesses share the positive-length measure type. Only the
@@ -76,6 +112,29 @@
         => this.maximumPlateThickness;
     public IfcAreaMeasure CrossSectionArea => this.crossSectionArea;
 
+    /// <summary>
+    /// The measures that the record gave a value for. Only the five measures of this class are
+    /// covered, not the attributes of the base class or of a subtype.
+    /// </summary>
+    public GeneralMeasures GivenMeasures => this.givenMeasures;
+
+    /// <summary>
+    /// True if all of the needed measures were given. One out of several is not enough: with only
+    /// the minimum thickness present, PlateThicknesses is not given.
+    /// </summary>
+    public bool AreGiven(GeneralMeasures needed)
+    {
+        return this.MissingOf(needed) == GeneralMeasures.None;
+    }
+
+    /// <summary>
+    /// Returns those of the needed measures that the record left out, or None if it gave them all.
+    /// </summary>
+    public GeneralMeasures MissingOf(GeneralMeasures needed)
+    {
+        return needed & ~this.givenMeasures;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         rs.reader.nesting++;
@@ -91,21 +150,25 @@
             out var physicalWeightS))
         {
             this.physicalWeight = new(physicalWeightS);
+            this.givenMeasures |= GeneralMeasures.PhysicalWeight;
         }
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter,
             out var perimeterS))
         {
             this.perimeter = new(perimeterS);
+            this.givenMeasures |= GeneralMeasures.Perimeter;
         }
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter,
             out var minimumPlateThicknessS))
         {
             this.minimumPlateThickness = new(minimumPlateThicknessS);
+            this.givenMeasures |= GeneralMeasures.MinimumPlateThickness;
         }
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter,
             out var maximumPlateThicknessS))
         {
             this.maximumPlateThickness = new(maximumPlateThicknessS);
+            this.givenMeasures |= GeneralMeasures.MaximumPlateThickness;
         }
         // For example, read directly (nesting 0), CrossSectionArea ends with comma-or-parenthesis.
         // Read under a subtype (nesting 1), it uses a plain comma because the subtype's values
@@ -119,6 +182,7 @@
         {
             // This is the last read, so it leaves the reader past this class's part of the record.
             this.crossSectionArea = new(crossSectionAreaS);
+            this.givenMeasures |= GeneralMeasures.CrossSectionArea;
         }
     }
 }
